When the network drops during the splash, the loading chain handles it badly. A failed secret key report with code -1 is never tried again, and neither is a user info failure with code -1, so the splash stays on its bar for good. Meanwhile the game level data, daily envelope and stage envelope steps re-request at once on every failure, with no pause and no limit. Failed steps should be retried after a growing pause. Envelope steps should give up after a few attempts and move on. Steps the game cannot start without should keep trying.

The splash chain is a sequence of presenter callbacks: secret key report (only when no key is saved), user info, game level data, daily envelopes, stage envelopes, then the fight window. Each success moves the bar and calls the next fetch. The failure branches are where the trouble is. They fall into two groups with opposite problems.

The first group retries too eagerly. In onFetchedGameLevelDataResult any failure calls _splashPresenter.fetchGameLevelData() again straight from the callback. In onFetchedDailyRedbagsResult and onFetchedStageRedbagsResult a -1 failure calls the same fetch again straight away. When the device is offline, a request probably fails quickly. Each callback then starts the next request at once, so the splash hammers the same endpoint in a loop for as long as the network is down. Nothing bounds it. The envelope steps are optional, since a non -1 code already skips them, yet a -1 can keep the player there forever.

The second group never retries. onFetchedSecretKeyResult moves the bar to 0.2 and, on failure, runs checkTimeError, HttpUtils.checkNetworkError and a toast for server codes, then stops. Its own comment says a failed report is not retried. onFetchedUserInfoResult on -1 only calls HttpUtils.checkNetworkError and likewise stops. A brief network blip at launch therefore leaves the player on a frozen splash until they restart the app. These are two of the steps the game cannot skip.

What I want is one retry policy, keyed by step, that both groups use. It has three parts: a pause that grows with each consecutive failure, a cap on attempts for the optional steps, and unlimited (but capped-delay) attempts for the mandatory ones. I will introduce a small private enum of the five steps, a dictionary of consecutive failure counts per step, and a scheduleRetry method. That method bumps the count and starts a coroutine that waits and then runs the step. When an optional step has used up its attempts, it returns false. A runStep switch maps each step to its presenter call. For the secret key step it passes _secretKey, so the same generated key is reported again.

I considered simply wrapping each existing retry call in a delay coroutine, much like gotoFightingDelay already does for the fight window. That would fix the tight loop but not the two dead ends. It would also scatter five nearly identical coroutines across the callbacks with no shared notion of "how many times has this failed". A per-step count is also what lets the optional steps give up. With a single helper, each callback stays short: it resets its count on success, and on failure it either schedules a retry or takes the existing skip path when scheduleRetry returns false.

The delay starts at RETRY_BASE_DELAY of 1 second and doubles per earlier failure, clamped to RETRY_MAX_DELAY of 8 seconds. The doubling loop stops once the delay reaches the cap, and Mathf.Min guards the result. With a failure count of 0 the wait is 1 second, then 2, 4, 8, and 8 again. MAX_RETRY_COUNT is 5. For DailyRedbag and StageRedbag, a call to scheduleRetry that finds the count already at 5 clears the count and returns false. The caller then moves on: the daily step to fetchStageRedbag, the stage step to gotoFighting, which is the same target a non -1 code reaches today. SecretKey, UserInfo and GameLevelData never return false. Their count keeps growing, but the delay stays at 8 seconds, because without a key, a user or level data there is nothing sensible to skip to.

Take an example of today's behaviour. The device is offline when stage envelopes are requested, and every fetch fails with -1. Today the callback calls fetchStageRedbag immediately, again and again, with no end. Under the new lines the retries start after 1, 2, 4, 8 and 8 seconds. When the sixth failure arrives, the count is 5, scheduleRetry returns false, and gotoFighting opens the fight window without the bar being filled, just as the non -1 branch does today. If the network returns before that, the success branch clears the count, fills the bar and enters the fight.

A second example covers the secret key. No key is saved, and the report fails with -1. Today the bar sits at 0.2 and nothing further happens. With the change, checkTimeError still runs. Because this is the first failure for the step, HttpUtils.checkNetworkError(-1) also runs. A retry is then scheduled, and after 1 second fetchSecretKey is called with the same _secretKey. On success the key is saved to Prefmanager and user info follows, unchanged. A server code other than -1 behaves as now: network check, then the toast with the message, and no retry. That keeps the meaning of deliberate server rejections intact.

The network notice needs thought. HttpUtils.checkNetworkError probably shows something to the player. Calling it on every automatic retry of a mandatory step would repeat that notice every few seconds. So for the -1 paths of the secret key and user info steps, I call it only when the step's failure count is still 0, meaning the first failure of a run. A success resets the count, so a later outage shows it once again. For the secret key step with non -1 codes the call stays where it is. The user info branch for server codes is untouched: 102 still opens the time-error dialog through checkTimeError, 401 still sends Event.User_Forbid and shows the blocked dialog, and 407 shows the cheat dialog. Only the -1 branch now retries.

Detachment is the remaining edge case. OnBecameInvisible calls _splashPresenter.Detach(), and the existing comment says callbacks stop reaching the controller after that. A retry coroutine that was already waiting would still fire and start a new presenter request, which is pointless once the chain is meant to be over. I add an _isDetached flag set in OnBecameInvisible and checked after the wait in retryStepDelay. I deliberately do not call StopAllCoroutines there, because that would also cancel a pending gotoFightingDelay. If the window is deactivated by gotoFighting, Unity stops its coroutines anyway, so there is no retry after the fight window opens.

Several comments become false and need mending. The file header says failures "retry, skip ahead or show a blocking tips dialog". It should now say that retries wait a growing delay and that optional steps give up. The _secretKey doc says a failed report means a new key next launch. That is still true for a report that never succeeds, but network failures now resend the same key during this launch. The "not retried" and "never retried" comments in the secret key and user info callbacks, and the "retries" comments in the envelope callbacks, must describe the new behaviour. The Detach comment gains the note about pending retries.

Nothing a caller sets changes. The scene still assigns rectTransform, prefbTipsDialog, splashLoadingGameobject and gameobjectFightWindow. All new members are private, and the public callback signatures stay as they are. Progress values are not touched. The bar still goes to 0.2 after the key report whether or not it succeeded, and the envelope steps keep their current values.

A test should pin down the delay sequence of 1, 2, 4, 8, 8 seconds for failure counts 0 through 4. It should check that an optional step falls through to its skip target on the sixth consecutive -1 failure. It should check that a success in between resets the count, so the next outage again gets five retries. It should also check that mandatory steps keep retrying at 8 seconds past five failures, that the network notice appears once per outage on the secret key and user info steps, and that no retry fires after OnBecameInvisible.

@@ -3,8 +3,9 @@
  * sets up the loading bar, presenter, tips dialogs, ad SDK, splash ad and crash reporting. It then
  * reports a new secret key if none is saved, or goes straight to user info. Each success moves the
  * bar forward and starts the next step: user info, game level data, daily envelopes, stage
- * envelopes, then the fight window. Failures retry, skip ahead or show a blocking tips dialog,
- * depending on the code.
+ * envelopes, then the fight window. Failures retry after a growing delay, skip ahead or show a
+ * blocking tips dialog, depending on the code. Envelope steps give up after a few retries and move
+ * on; steps the game cannot start without keep retrying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,37 @@
 
     /// <summary>
     /// Generated only when no key is saved. It is stored in Prefmanager only after the server
-    /// accepts it, so a failed report means a new key on the next launch.
+    /// accepts it. Network failures report the same key again during this launch; a report that
+    /// never succeeds means a new key on the next launch.
     /// </summary>
     private string _secretKey = null;
 
     private SplashAdLoader _splahAdLoader;
+
+    /// <summary>
+    /// Steps of the splash chain that can be fetched again after a failure.
+    /// </summary>
+    private enum SplashStep
+    {
+        SecretKey,
+        UserInfo,
+        GameLevelData,
+        DailyRedbag,
+        StageRedbag
+    }
+
+    // Automatic retries per step before a skippable step is skipped. Steps the game cannot start
+    // without keep retrying at the longest delay.
+    private const int MAX_RETRY_COUNT = 5;
+    // The first retry waits this long; each following one doubles it up to RETRY_MAX_DELAY.
+    private const float RETRY_BASE_DELAY = 1f;
+    private const float RETRY_MAX_DELAY = 8f;
+
+    // Consecutive failures per step; a success clears the count for that step.
+    private Dictionary<SplashStep, int> _retryCounts = new Dictionary<SplashStep, int>();
+
+    // Set once the presenter is detached so that pending retries no longer fire.
+    private bool _isDetached = false;
 
     private void initSecretKey()
     {
@@ -73,16 +100,20 @@
         LogUtils.Log("onFetchedDailyRedbagsResult,isSuccess:"+isSuccess+",errorCode:"+errorCode);
         if (isSuccess)
         {
+            resetRetry(SplashStep.DailyRedbag);
             _splashLoading.showProgress(0.6f, 0.25f);
             _splashPresenter.fetchStageRedbag();
         }
         else
         {
-            // A daily envelope failure with -1 retries the same fetch; any other code skips ahead
-            // to stage envelopes.
+            // A daily envelope failure with -1 retries the same fetch after a growing delay and
+            // skips ahead once the retries run out; any other code skips ahead to stage envelopes.
             if (errorCode == -1)
             {
-                _splashPresenter.fetchDailyRedbag();
+                if (!scheduleRetry(SplashStep.DailyRedbag))
+                {
+                    _splashPresenter.fetchStageRedbag();
+                }
             }
             else
             {
@@ -96,6 +127,7 @@
         LogUtils.Log("onFetchedGameLevelDataResult,isSuccess:" + isSuccess + ",errorCode:" + errorCode);
         if (isSuccess)
         {
+            resetRetry(SplashStep.GameLevelData);
             DataManager.get().setGameData(gameData);
             // The version match flag decides both the make-money switch and whether the envelope
             // steps run at all.
@@ -119,7 +151,8 @@
         else
         {
             //拉取不成功，需要重试
-            _splashPresenter.fetchGameLevelData();
+            // Level data is required, so the fetch keeps retrying after a growing delay.
+            scheduleRetry(SplashStep.GameLevelData);
         }
     }
 
@@ -133,18 +166,29 @@
             LogUtils.Log("onFetchedSecretKeyResult");
             //汇报成功，保存密钥，下次不用汇报了
             Prefmanager.get().setSecretKey(_secretKey);
+            resetRetry(SplashStep.SecretKey);
             _splashPresenter.fetchUserInfo();
         }
         else
         {
             //是否是因为时间错误造成的
             checkTimeError(errorCode);
-            //检查是否是因为网络问题导致
-            HttpUtils.checkNetworkError(errorCode);
-            // A failed report is not retried. Code -1 shows no toast, while any server code shows
-            // its message after the time-error check.
-            if (errorCode != -1)
-            {
+            if (errorCode == -1)
+            {
+                // A network failure reports the same key again after a growing delay; the
+                // network notice shows only on the first failure.
+                if (getRetryCount(SplashStep.SecretKey) == 0)
+                {
+                    //检查是否是因为网络问题导致
+                    HttpUtils.checkNetworkError(errorCode);
+                }
+                scheduleRetry(SplashStep.SecretKey);
+            }
+            else
+            {
+                //检查是否是因为网络问题导致
+                HttpUtils.checkNetworkError(errorCode);
+                // A server code is not retried and shows its message after the time-error check.
                 //提示消息
                 Player.getPlayer().showToast(message);
             }
@@ -156,18 +200,24 @@
         LogUtils.Log("onFetchedUserInfoResult,isSuccess:" + isSuccess + ",errorCode:" + errorCode);
         if (isSuccess)
         {
+            resetRetry(SplashStep.UserInfo);
             _splashLoading.showProgress(0.4f, 0.25f);
             _splashPresenter.fetchGameLevelData();
         }
         else
         {
-            // A user info failure is never retried. Server code 102 shows the time-error dialog,
-            // 401 sends an event and shows the blocked dialog, and 407 shows the cheat dialog. Any
-            // other code leaves the splash where it is.
+            // A network failure (-1) fetches user info again after a growing delay, showing the
+            // network notice only on the first failure. A server code is never retried: 102 shows
+            // the time-error dialog, 401 sends an event and shows the blocked dialog, and 407
+            // shows the cheat dialog. Any other code leaves the splash where it is.
             if (errorCode == -1)
             {
-                //检查是否是因为网络问题导致
-                HttpUtils.checkNetworkError(errorCode);
+                if (getRetryCount(SplashStep.UserInfo) == 0)
+                {
+                    //检查是否是因为网络问题导致
+                    HttpUtils.checkNetworkError(errorCode);
+                }
+                scheduleRetry(SplashStep.UserInfo);
             } else
             {
                 //是否是因为时间错误造成的
@@ -191,6 +241,88 @@
         if(errorCode == 102)
         {
             _tipsTimeErrorAction.showDialog(gameObject);
+        }
+    }
+
+    private int getRetryCount(SplashStep step)
+    {
+        int count;
+        if (_retryCounts.TryGetValue(step, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    private void resetRetry(SplashStep step)
+    {
+        _retryCounts.Remove(step);
+    }
+
+    private static bool isSkippable(SplashStep step)
+    {
+        return step == SplashStep.DailyRedbag || step == SplashStep.StageRedbag;
+    }
+
+    /// <summary>
+    /// Schedules another fetch of the step after a growing delay. Returns false when a skippable
+    /// step has used up its retries, so the caller can move on instead.
+    /// </summary>
+    private bool scheduleRetry(SplashStep step)
+    {
+        int count = getRetryCount(step);
+        if (count >= MAX_RETRY_COUNT && isSkippable(step))
+        {
+            LogUtils.Log("scheduleRetry,giving up on step:" + step);
+            resetRetry(step);
+            return false;
+        }
+        _retryCounts[step] = count + 1;
+        float delay = getRetryDelay(count);
+        LogUtils.Log("scheduleRetry,step:" + step + ",attempt:" + (count + 1) + ",delay:" + delay);
+        StartCoroutine(retryStepDelay(step, delay));
+        return true;
+    }
+
+    private float getRetryDelay(int failedCount)
+    {
+        float delay = RETRY_BASE_DELAY;
+        for (int i = 0; i < failedCount && delay < RETRY_MAX_DELAY; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, RETRY_MAX_DELAY);
+    }
+
+    IEnumerator retryStepDelay(SplashStep step, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (_isDetached)
+        {
+            yield break;
+        }
+        runStep(step);
+    }
+
+    private void runStep(SplashStep step)
+    {
+        switch (step)
+        {
+            case SplashStep.SecretKey:
+                _splashPresenter.fetchSecretKey(_secretKey);
+                break;
+            case SplashStep.UserInfo:
+                _splashPresenter.fetchUserInfo();
+                break;
+            case SplashStep.GameLevelData:
+                _splashPresenter.fetchGameLevelData();
+                break;
+            case SplashStep.DailyRedbag:
+                _splashPresenter.fetchDailyRedbag();
+                break;
+            case SplashStep.StageRedbag:
+                _splashPresenter.fetchStageRedbag();
+                break;
         }
     }
 
@@ -260,7 +392,8 @@
     {
         LogUtils.Log("OnBecameInvisible");
         // After Detach the presenter's coroutines still store their data but no longer call back
-        // here, so the chain stops.
+        // here, so the chain stops. Retries that are still waiting are dropped as well.
+        _isDetached = true;
         _splashPresenter.Detach();
     }
 
@@ -312,16 +445,21 @@
         LogUtils.Log("onFetchedStageRedbagsResult,isSuccess:" + isSuccess + ",errorCode:" + errorCode);
         if (isSuccess)
         {
+            resetRetry(SplashStep.StageRedbag);
             _splashLoading.showProgress(1f, 0.25f);
             gotoFighting();
         }
         else
         {
-            // A stage envelope failure with -1 retries; any other code still goes on to the fight
+            // A stage envelope failure with -1 retries after a growing delay and goes on to the
+            // fight window once the retries run out; any other code still goes on to the fight
             // window.
             if (errorCode == -1)
             {
-                _splashPresenter.fetchStageRedbag();
+                if (!scheduleRetry(SplashStep.StageRedbag))
+                {
+                    gotoFighting();
+                }
             }
             else
             {
